A module carries its version and build only as free text, and nothing offers a proper way to tell which of two modules is newer. Compared as plain strings, "10" sorts before "9" and "1.10" before "1.9", so any code deciding whether an installed module is older than an available one will get multi-digit versions wrong. The module should be able to compare its version and build with another module's, or compare two version strings directly. Dotted segments should be compared as numbers. The stored text, its validation and every existing property must stay exactly as they are.

The class is a plain holder for thirteen values that mirror the columns of the MODULE table. Two of those values, moduleVersion and moduleBuild, are strings, and the comment on them already names the weakness: any text is accepted, and string comparison puts "10" before "9". That comment is a warning, not a solution. Every caller that needs to know whether one module is newer than another has to write its own comparison or fall back on string ordering, which is wrong as soon as a segment reaches two digits.

I want the object to answer the version question itself. It should hold its data unchanged and still be able to say whether it is older, equal or newer than another module. I do not want to change the field types. The strings probably come straight from the MODULE columns, and turning them into System.Version or ints would break on any stored value that is not strictly numeric, and would change what the setters accept. The header comment promises that no property checks, trims or converts what it is given, and that promise has to stay true. So the comparison works on the strings at the moment it is asked, and the stored values are never rewritten.

One option the code itself suggests is to parse each version with System.Version. It is tempting, but it throws or returns false on text such as "2.1a" or "3.0 beta", it only takes two to four components, and it treats "1.2" and "1.2.0" as different, because the missing components become -1. Since the field accepts any text, the comparison has to cope with any text too. Another option is int.TryParse per segment. It accepts a leading sign and overflows on long digit runs, so an 11-digit build segment would suddenly fall back to text ordering. I prefer a different test for numeric segments: a segment counts as a number only when every character is an ASCII digit 0 to 9. Two such segments are compared by stripping leading zeros, comparing lengths, and then comparing the remaining digits ordinally. That gives a true numeric order for any length, with no parsing and no overflow. I check the range '0' to '9' explicitly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and those would pass the test yet compare inconsistently.

The public surface is three members in a new region after the getters and setters. CompareVersionStrings is a static method that takes two version strings and returns -1, 0 or 1. It is public because a caller may hold only a version string, for example from an update manifest, and not a second Module. CompareVersionTo takes another Module, compares the versions first, and only when they are equal compares the builds, with the same rules. IsNewerThan is a thin readable wrapper that returns true when CompareVersionTo is positive. The splitting and segment logic goes into private static helpers, so the same rules apply to version and build alike.

Splitting trims the whole string, splits on '.', and trims each segment. A blank segment, as in "1..2", becomes "0". A null or whitespace-only string yields no segments at all. During comparison the shorter list is padded with "0". As a result, "1.2" equals "1.2.0", and a missing version equals "0". I think that is the least surprising reading of an unset field, whose default after the empty constructor is null. A null other module makes CompareVersionTo return 1, so any module counts as newer than no module, and IsNewerThan(null) is true. I prefer that to throwing, because a missing installed module is exactly the case where the available one should win.

Mixed segments need a rule. When one side is all digits and the other is not, the numeric segment sorts first, so "1.0" is older than "1.beta". When neither side is numeric, the segments are compared ordinally, ignoring case, so "RC" and "rc" are equal. The result passes through Math.Sign, so callers get exactly -1, 0 or 1 rather than whatever distance the string comparer returns. That keeps the results predictable for a test to pin down. Math and StringComparison need the System namespace, which the file does not import yet, so a using directive goes above the namespace.

Two examples show the difference. With the present code, the only comparison available is string ordering. string.CompareOrdinal("10", "9") is negative, because '1' is less than '9', so a module at version "10" looks older than one at "9". Under the new lines, CompareVersionStrings("10", "9") splits into one segment each. Both are numeric, and after stripping zeros the lengths are 2 and 1, so the result is 1 and "10" is newer. A second example: "2.01" against "2.1". As strings they differ, but the new comparison sees segment "2" equal to "2", then "01" becomes "1" after stripping and equals "1", so the result is 0. With builds "115" and "99" and equal versions, CompareVersionTo returns 1 for the module with build "115", where string ordering would put "115" before "99".

A segment of only zeros, such as "000", strips to an empty string. The other side "0" also strips to empty. Lengths match at zero, the ordinal comparison of two empty strings gives 0, and so they are equal, which is correct. A segment like "0010" strips to "10" and compares equal to "10". A trailing text segment after padding, as in "1.2" against "1.2.x", compares the padding "0" with "x". The numeric side sorts first, so "1.2" is older, consistent with the mixed-segment rule.

The comments need updating wherever they now describe the old state. The field comment on moduleVersion and moduleBuild says string comparison puts "10" before "9". That is still true of plain strings, but it should now also point to the numeric comparison so nobody keeps sorting by string. The header comment gains a sentence saying the comparison reads the strings without changing them, and that the no-trim, no-convert promise still holds for the stored values. The class itself gets a short summary, and the two properties get doc comments saying that the text is stored as given and how it takes part in the comparison.

Nothing existing changes behaviour. The thirteen properties keep their names, types, getters and setters. The empty constructor still leaves the defaults. The values the Modules class probably writes into these properties are stored exactly as before. The trial file name and the included and active flags are not touched at all. No database column, stored format or protocol is involved, because the comparison lives only in memory.

I considered implementing IComparable<Module> on version. A Module has other natural orderings, though: ModuleSequence is an obvious one for menus, and ModuleID another. Making version the default order of the type would quietly change any sort that callers might later do with a default comparer. Named methods say what they compare and leave the type without a default order.

A test should pin down several cases. CompareVersionStrings("10", "9") is 1 and the reverse is -1. "1.2" against "1.2.0" is 0, and so is "2.01" against "2.1". A null or blank string against "0" is 0, and a null string against "0.1" is -1. "1.0" against "1.beta" is -1, and "1.RC" against "1.rc" is 0. A 20-digit segment compared with a 19-digit one must come out correctly, with no exception. For CompareVersionTo, equal versions with builds "99" and "115" must put the build "115" first. A null other must give 1, and IsNewerThan must agree with the sign of CompareVersionTo in every case.

What the change leaves open is the meaning of unusual text such as "v1.2" or "1.2-beta". These fall into the textual branch for the affected segment, which gives a stable, deterministic order but not a semantic one. That is acceptable for a field that accepts any text, and the doc comments state the rules plainly, so a caller knows what to expect.

@@ -3,9 +3,18 @@
  * up one for one with the thirteen columns Modules selects from the MODULE table, including the
  * pack ID that Modules.FindByModulePack filters on. No property checks, trims or converts what it
  * is given, so the object carries whatever a caller assigns, including nulls and negative numbers.
+ * Version and build can be compared with another module's, or as two bare strings, segment by
+ * segment and numerically where a segment is all digits; the comparison only reads the strings
+ * and never changes what is stored.
  */
+using System;
+
 namespace QuanoLix.easySuite.SystemDAO
 {
+    /// <summary>
+    /// One row of the MODULE table, with a version comparison that orders dotted numeric
+    /// segments by value rather than as text.
+    /// </summary>
     public class Module
     {
         #region private class members
@@ -26,8 +35,9 @@
         private int moduleSequence;
         private string moduleTrialFileName;
         /// <summary>
-        /// Version and build are kept as strings, so any text is accepted, and comparing them as
-        /// strings puts "10" before "9".
+        /// Version and build are kept as strings, so any text is accepted. Plain string comparison
+        /// puts "10" before "9"; CompareVersionTo and CompareVersionStrings compare the dotted
+        /// segments numerically instead.
         /// </summary>
         private string moduleVersion;
         private string moduleBuild;
@@ -159,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given; CompareVersionTo compares it before the build.
+        /// </summary>
         public string ModuleVersion
         {
             get
@@ -171,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given; CompareVersionTo compares it only when the versions are equal.
+        /// </summary>
         public string ModuleBuild
         {
             get
@@ -205,6 +221,111 @@
             {
                 moduleIsActive = value;
             }
+        }
+        #endregion
+
+        #region version comparison
+        /// <summary>
+        /// Compares this module's version, and then its build when the versions are equal, with
+        /// another module's. Returns -1 when this module is older, 0 when both are the same and 1
+        /// when this module is newer. Any module counts as newer than a null module.
+        /// </summary>
+        public int CompareVersionTo(Module other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareVersionStrings(moduleVersion, other.ModuleVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareVersionStrings(moduleBuild, other.ModuleBuild);
+        }
+
+        public bool IsNewerThan(Module other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings segment by segment and returns -1, 0 or 1. Segments
+        /// of digits only compare by value of any length, so "10" follows "9" and "01" equals "1".
+        /// Missing, blank or null parts count as "0". A numeric segment sorts before a textual one,
+        /// and two textual segments compare ordinally ignoring case.
+        /// </summary>
+        public static int CompareVersionStrings(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareVersionSegments(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            string[] parts = version.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                {
+                    parts[i] = "0";
+                }
+            }
+            return parts;
+        }
+
+        private static int CompareVersionSegments(string left, string right)
+        {
+            bool leftIsNumber = IsDigits(left);
+            bool rightIsNumber = IsDigits(right);
+            if (leftIsNumber && rightIsNumber)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length < rightDigits.Length ? -1 : 1;
+                }
+                return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return Math.Sign(string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #endregion
